The endpoint addresses only come out right when the context's API URI is written without a slash at the end. An API URI that ends in a slash gives every address a doubled slash in front of the fs segment. Whether such an address works then depends on how the server treats an empty path segment, and the failure shows up far from the setting that caused it. Accept the API URI with or without trailing slashes and produce the same endpoint addresses for both. Addresses for an API URI without a trailing slash must stay exactly as they are.

Each endpoint in the constructor gets its address by joining context.ApiUri, the literal "/fs/", context.UserName and a tail such as "/resource/{0}/children". The literal always brings its own leading slash, so the pattern silently assumes that the API URI never ends in one. Nothing in these lines checks or adjusts that. People write base addresses both ways, and both look correct in a configuration, so I want this class to take either spelling.

With ApiUri X/ and user name bob, the first resource pattern today reads X//fs/bob/resource/{0}, and the user info address reads X//fs/bob/userinfo. Some servers collapse the empty segment and others look for a different path. In the second case every resource fails at once, with nothing that points back to the slash. Under the new lines the same input gives X/fs/bob/resource/{0} and X/fs/bob/userinfo. With ApiUri X, both the present and the new lines give X/fs/bob/resource/{0}, so a setup that already works sees no difference.

The cause is a single assumption, but it is repeated in all twelve addresses, each of which spells out the same ApiUri, fs and UserName prefix. Trimming in each place would repeat the repair twelve times and leave room for one to be missed. I would rather form the shared prefix once, in a private GetUserUri method, keep it in a local userUri, and let each endpoint append only its own tail. The rule about slashes then has one home, and the tails become easier to compare, which helps because the id and alias variants differ in just one segment.

An alternative is to normalise the value on the context itself, but I don't want to do that from here. The context is handed in by the caller and is also exposed again through the Context property, so changing it would be a side effect on an object this class does not own. The test setup, for instance, passes RestFs.Context on to a FileHttpClient. If that client builds addresses from ApiUri by itself, it probably needs the same tolerance, and that still has to be checked separately. Here, Context keeps returning exactly the object it was given, with its API URI as written.

Another option is to drop the leading slash from "/fs/" when the API URI already ends in one. That handles one slash but not several, and it needs a branch. Trimming all trailing slashes and always adding one covers X, X/ and X// with a single expression, so I prefer that.

The trimming needs a little care to keep other results unchanged. Present concatenation treats a null ApiUri as empty and would accept a value that is not a string. Calling TrimEnd directly on the property would throw for null and would depend on its type. So I append a slash first and then trim the result: the concatenation always yields a string, and the appended slash disappears together with any that were there before. A null ApiUri therefore still leads to /fs/bob, as it does now. That form looks odd at first sight, so it gets a comment explaining it.

The user name stays outside this. It is inserted as is today, and I keep it that way, including any slash it might contain, because changing its form would alter addresses for reasons nobody asked about. The {0} placeholder is also untouched, since the trimming applies only to the API URI before anything is appended. The values are still read during construction, so later changes to the context object still do not move the endpoints. The only difference there is that ApiUri and UserName are each read once instead of once per endpoint.

The class's surface does not change. The constructor keeps its two parameters, so the configurator's call to new RestFs(context, restFsHttpClient) compiles as before and gains the tolerance without doing anything. The properties keep their names and types. I don't add a switch for this, because a doubled slash is not an address that anyone would choose on purpose, and a switch would only be one more thing to get wrong. The comments at the top and above the first pattern should say that both spellings are accepted.

A test should build the object with ApiUri X, X/ and X// for the same user, send a request through the HTTP client stand-in, and compare the addresses it receives. One resource by id, one by alias, the blob and the user info address are worth covering, because user info takes a finished address while the others go through a UriBuilderByResourceId. A further check should confirm that Context still returns the original object with its ApiUri unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wires one set of file-system endpoint objects for a single user from a context and a shared HTTP
  * client. The constructor derives every endpoint address from the context's API URI and user name,
- * so all resources target the same base path and reuse one client. The properties then hand
+ * so all resources target the same base path and reuse one client. The API URI may be written with
+ * or without slashes at the end; the addresses are the same either way. The properties then hand
  * callers these prebuilt objects. Most resources come in pairs that differ only in addressing an
  * item by resource id or by resource alias.
  */
@@ -31,31 +32,34 @@
             // context object do not change their addresses.
             this.Context = context;
 
-            // With ApiUri X and user name bob this pattern reads X/fs/bob/resource/{0}. The
+            // Every endpoint address below starts with this one.
+            string userUri = GetUserUri(context);
+
+            // With ApiUri X or X/ and user name bob this pattern reads X/fs/bob/resource/{0}. The
             // placeholder is left for the URI builder to fill with a resource id, and the user
             // name is inserted as is.
-            this.FsResource = new FsResource(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resource/{0}"), restFsHttpClient);
+            this.FsResource = new FsResource(new UriBuilderByResourceId(userUri + "/resource/{0}"), restFsHttpClient);
             // Uses the same class as the line above; only the resourceAlias path segment differs.
-            this.FsResourceAlias = new FsResource(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resourceAlias/{0}"), restFsHttpClient);
+            this.FsResourceAlias = new FsResource(new UriBuilderByResourceId(userUri + "/resourceAlias/{0}"), restFsHttpClient);
 
-            this.FsResourceChildren = new FsResourceChildren(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resource/{0}/children"), restFsHttpClient);
-            this.FsResourceAliasChildren = new FsResourceChildren(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resourceAlias/{0}/children"), restFsHttpClient);
+            this.FsResourceChildren = new FsResourceChildren(new UriBuilderByResourceId(userUri + "/resource/{0}/children"), restFsHttpClient);
+            this.FsResourceAliasChildren = new FsResourceChildren(new UriBuilderByResourceId(userUri + "/resourceAlias/{0}/children"), restFsHttpClient);
 
-            this.FsResourceChildrenMove = new FsResourceChildrenMove(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resource/{0}/children/move"), restFsHttpClient);
-            this.FsResourceAliasChildrenMove = new FsResourceChildrenMove(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resourceAlias/{0}/children/move"), restFsHttpClient);
+            this.FsResourceChildrenMove = new FsResourceChildrenMove(new UriBuilderByResourceId(userUri + "/resource/{0}/children/move"), restFsHttpClient);
+            this.FsResourceAliasChildrenMove = new FsResourceChildrenMove(new UriBuilderByResourceId(userUri + "/resourceAlias/{0}/children/move"), restFsHttpClient);
 
-            this.FsResourceChildrenCopy = new FsResourceChildrenCopy(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resource/{0}/children/copy"), restFsHttpClient);
-            this.FsResourceAliasChildrenCopy = new FsResourceChildrenCopy(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resourceAlias/{0}/children/copy"), restFsHttpClient);
+            this.FsResourceChildrenCopy = new FsResourceChildrenCopy(new UriBuilderByResourceId(userUri + "/resource/{0}/children/copy"), restFsHttpClient);
+            this.FsResourceAliasChildrenCopy = new FsResourceChildrenCopy(new UriBuilderByResourceId(userUri + "/resourceAlias/{0}/children/copy"), restFsHttpClient);
 
             // Blob addresses use their own segment, and FsBlob adds the download token itself.
-            this.FsBlob = new FsBlob(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/blob/{0}"), restFsHttpClient);
+            this.FsBlob = new FsBlob(new UriBuilderByResourceId(userUri + "/blob/{0}"), restFsHttpClient);
 
             // User info has no per-id part, so it receives a finished address instead of a
             // builder.
-            this.FsUserInfo = new FsUserInfo(context.ApiUri + "/fs/" + context.UserName + "/userinfo", restFsHttpClient);
+            this.FsUserInfo = new FsUserInfo(userUri + "/userinfo", restFsHttpClient);
 
-            this.FsResourceShare = new FsResourceShare(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resource/{0}/share"), restFsHttpClient);
-            this.FsResourceAliasShare = new FsResourceShare(new UriBuilderByResourceId(context.ApiUri + "/fs/" + context.UserName + "/resourceAlias/{0}/share"), restFsHttpClient);
+            this.FsResourceShare = new FsResourceShare(new UriBuilderByResourceId(userUri + "/resource/{0}/share"), restFsHttpClient);
+            this.FsResourceAliasShare = new FsResourceShare(new UriBuilderByResourceId(userUri + "/resourceAlias/{0}/share"), restFsHttpClient);
         }
 
         public IRestFsContext Context { get; private set; }
@@ -83,5 +87,17 @@
         public IFsResource FsResourceShare { get; private set; }
 
         public IFsResource FsResourceAliasShare { get; private set; }
+
+        // Builds the part that all endpoint addresses of the context's user share. Slashes at the
+        // end of the API URI are dropped, so X, X/ and X// all give X/fs/bob for user name bob.
+        // The context itself is left as it is.
+        private static string GetUserUri(IRestFsContext context)
+        {
+            // The appended slash is trimmed again together with any that were already there. The
+            // concatenation makes sure that there is a string to trim, even without an API URI.
+            string apiUri = (context.ApiUri + "/").TrimEnd('/');
+
+            return apiUri + "/fs/" + context.UserName;
+        }
     }
 }
